The balance parser only copes with a stable or dynamic weight reported in grams. If the balance is set to kilograms or milligrams, every reading fails with a generic parse error. Overload, underload, "busy" and the general error replies all end up as the same "Cannot parse balance response" message. A reply without a unit escapes as an ArgumentOutOfRangeException instead of a HardwareException. Power-up and power-down replies are logged but never checked. The MT-SICS replies should be interpreted properly: convert kg and mg to grams, and name each error condition. Valid gram readings must keep giving today's values.

Today `ParseBalanceResponse` does three things. It rejects anything shorter than six characters, cuts off the first four characters on the assumption that they are "S S " or "S D ", and reads the number in front of the first 'g'. The protocol itself is never looked at. The status character is ignored, and so is the unit. Error replies are only rejected because they happen to be short.

Units are the first real gap. A balance that reports "S S      0.01234 kg" gets cut to "     0.01234 kg". `IndexOf('g')` finds the g at the end of "kg", so the number becomes "0.01234 k" after trimming, and `double.Parse` throws a FormatException. `ReadValue` catches it, logs "Error while reading balance value" and returns None. A milligram reply "S S      12345 mg" fails the same way on "12345 m". Any balance set to a unit other than grams therefore never yields a value, and the log gives no hint why.

The second gap is diagnostics. "S +" (overload), "S -" (underload), "S I" (busy) and the general replies "ES", "ET" and "EL" are all shorter than six characters. They all land on "Cannot parse balance response", so the operator cannot tell a weight that is too heavy from a command that was not understood. The doc comment already admits the third gap: a reply with no 'g' makes `Substring(0, -1)` throw an ArgumentOutOfRangeException, which breaks the promise that parse failures are HardwareExceptions.

I will keep `ParseBalanceResponse` public and static with the same signature, because `ReadValue` depends on it and tests probably call it directly. Its contract becomes this: either it returns a `Gram`, or it throws HardwareException. The input is trimmed once. It is first checked against a small table of error replies, and each known error throws with a readable description followed by the raw input.

After that check, the reply must be at least six characters long. It must start with the command echo "S" and a space, and its third character must be 'S' or 'D'. Anything else gets the existing "Cannot parse balance response " message. I keep dynamic readings deliberately: `ReadValue` sends "SI", which by design returns the current weight whether or not it is stable, and the present code already accepts "S D". Rejecting it would change what callers get.

The weight field is everything after the third character. I take the unit from the end of that field as the run of trailing letters, and the number is what comes before the unit, trimmed. I chose this over splitting on spaces so that a reply with the unit glued to the number, such as "12.3g", still parses, just as it does with the present `IndexOf('g')`.

The unit is looked up in a table of powers of ten: 0 for g, 3 for kg and -3 for mg. An unknown or missing unit throws HardwareException and names the unit. That covers the case where `Substring` threw before, and also "lb" or "oz", which failed before as well, only less clearly.

For the conversion I considered a table of factors such as 1000 and 0.001. The trouble is that multiplying by 0.001 adds a second rounding, and 12345 mg could come out a hair away from 12.345. With exponents, kilograms are multiplied by `Math.Pow(10, 3)` and milligrams are divided by it, and 1000 is exact. Grams are multiplied by exactly 1.0, so every gram reading keeps its present value bit for bit. The number is parsed with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `double.Parse(input, CultureInfo.InvariantCulture)` uses today. A number that does not parse now throws a HardwareException naming the number, where it used to be a FormatException.

The error table lives in one private helper so that it can serve more than the weight command. "ES", "ET" and "EL" are matched exactly. Otherwise the reply is split on spaces. If it has exactly two parts, the second part is read as a status. "I" means the command cannot run right now, and "L" means the command was rejected as a logical error; both messages name the echoed command. "+" and "-" mean overload and underload. Because a weight reply has at least three parts, "S S 12.3 g" and "S S -0.5 g" never reach the status switch. "PWR A" has two parts, but "A" is not an error, so it passes.

The same helper lets `Start` and `Cleanup` check the power replies, which they only log today. I considered throwing from `Start` when power-up is refused. The constructor would then fail and close the port, but a balance that answers "PWR I" because it is already on could stop working with the program. So both places log a warning with the description and otherwise behave exactly as before. The constructor comment about construction failing when the port or balance does not answer stays true.

Two examples show the difference. "S S     12.345 g" gives 12.345 grams both now and after the change. "S S      0.01234 kg" gives None from `ReadValue` now, and after the change it gives about 12.34 grams: the product of 0.01234 and 1000, rounded once. "S +" currently throws "Cannot parse balance response S +" and will throw "Balance is overloaded: S +". "S S     12.345" currently throws ArgumentOutOfRangeException and will throw a HardwareException about the unsupported unit ''.

`ReadValue` needs no change. It already catches every exception from parsing and logs `ex.Message`, so the clearer messages reach the log directly. The only import needed is `System.Collections.Generic` for the unit table. `Math` and `NumberStyles` come from namespaces the file already uses.

A test should pin down several things. Gram, kg and mg replies should convert to the same gram value. "S D" should still be accepted. "S +", "S -", "S I", "ES", "ET" and "EL" should each throw HardwareException with its own message. A missing unit, "lb", and a garbled number should all throw HardwareException and nothing else. Negative weights such as "S S     -0.012 g" must still parse and must not be mistaken for underload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using filtratest.Utils;
@@ -14,25 +15,62 @@
 		private readonly SerialPort port;
 		private readonly bool standByWhenDone;
 
+		// Powers of ten that turn a weight in these units into grams.
+		private static readonly Dictionary<string, int> UnitExponents = new Dictionary<string, int>
+		{
+			{ "g", 0 },
+			{ "kg", 3 },
+			{ "mg", -3 }
+		};
+
 		/// <summary>
-		/// Skips a four character prefix and takes the number before the first 'g'; responses
-		/// shorter than six characters throw HardwareException. A missing 'g' makes Substring
-		/// throw.
+		/// Parses a weight reply such as "S S     12.345 g". The reply must start with the "S"
+		/// command echo followed by the status "S" (stable) or "D" (dynamic); weights in kg or mg
+		/// are converted to grams. Error replies (ES, ET, EL, S I, S +, S -), other statuses, short
+		/// replies, unknown units and unreadable numbers all throw HardwareException.
 		/// </summary>
 		public static Gram ParseBalanceResponse(string input)
 		{
-			if (input.Length < 6)
+			var response = input.Trim();
+			var error = DescribeErrorResponse(response);
+			if (error != null)
+			{
+				throw new HardwareException(error + ": " + input);
+			}
+
+			if (response.Length < 6 || response[0] != 'S' || response[1] != ' ' || (response[2] != 'S' && response[2] != 'D'))
 			{
 				throw new HardwareException("Cannot parse balance response " + input);
 			}
-			
-			input = input.Substring(4);
-
-			var pos = input.IndexOf('g');
-			input = input.Substring(0, pos).Trim();
-
-			return Gram.From(double.Parse(input, CultureInfo.InvariantCulture));
-
+
+			return ParseWeight(response.Substring(3), input);
+		}
+
+		private static Gram ParseWeight(string field, string input)
+		{
+			var text = field.Trim();
+			var unitStart = text.Length;
+			while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+			{
+				unitStart--;
+			}
+
+			var unit = text.Substring(unitStart);
+			int exponent;
+			if (!UnitExponents.TryGetValue(unit, out exponent))
+			{
+				throw new HardwareException("Unsupported unit '" + unit + "' in balance response " + input);
+			}
+
+			var number = text.Substring(0, unitStart).Trim();
+			double value;
+			if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				throw new HardwareException("Cannot parse weight '" + number + "' in balance response " + input);
+			}
+
+			var scale = Math.Pow(10, Math.Abs(exponent));
+			return Gram.From(exponent >= 0 ? value * scale : value / scale);
 		}
 
 		public SerialMettlerToledoBalance(BalanceConfiguration config) : this(config.Port(), config.BaudRate(), config.Parity(), config.DataBits(), config.StopBits(), config.StandBy()) { }
@@ -71,6 +109,11 @@
 					port.WriteLine("PWR 0");
 					var line = port.ReadLine();
 					logger.Info("Balance power down: {0}", line);
+					var error = DescribeErrorResponse(line.Trim());
+					if (error != null)
+					{
+						logger.Warn("Balance power down refused: {0}", error);
+					}
 				}
 			}
 			finally
@@ -109,6 +152,11 @@
 			Thread.Sleep(100);
 			var line = port.ReadLine();
 			logger.Info("Balance power up: {0}", line);
+			var error = DescribeErrorResponse(line.Trim());
+			if (error != null)
+			{
+				logger.Warn("Balance power up refused: {0}", error);
+			}
 
 			if (line.StartsWith("PWR A"))
 			{
@@ -117,5 +165,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a description for an MT-SICS error reply, or null if the reply is not an error.
+		/// </summary>
+		private static string DescribeErrorResponse(string response)
+		{
+			switch (response)
+			{
+				case "ES":
+					return "Balance did not recognise the command";
+				case "ET":
+					return "Balance received a faulty character";
+				case "EL":
+					return "Balance could not execute the command (logical error)";
+			}
+
+			var parts = response.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 2)
+			{
+				return null;
+			}
+
+			switch (parts[1])
+			{
+				case "I":
+					return "Balance cannot execute " + parts[0] + " right now";
+				case "L":
+					return "Balance rejected " + parts[0] + " (logical error)";
+				case "+":
+					return "Balance is overloaded";
+				case "-":
+					return "Balance is underloaded";
+				default:
+					return null;
+			}
+		}
+
 	}
 }
